The bank account editor has four inputs, but only the account number and the IBAN check box have a caption. The bank name field and the SWIFT field stand on the form with nothing beside them to say what to enter, so an empty record shows two anonymous boxes. Both should have a visible caption like the other two, and editing and saving should behave as they do today.

InitializeComponent creates just two labels, numerKontaLabel and czyIBANLabel, and adds just those two to the control next to their editors. SWIFTControl and NazwaBankuControl are added with no label of their own. The gap is plain in the Controls.Add calls: four editors go in, and only two have a caption to go with them. On a filled record a user can guess which box is which from its content. On a new one there is probably nothing to go by, and a SWIFT code typed into the wrong text box is an easy slip.

I add two more labels built the same way as the present pair: locals in InitializeComponent, with a Name, Size, TabIndex and a Text ending in a colon. The captions are "Nazwa Banku:" and "SWIFT:", which follow the names of the controls they describe and match the wording style of "Czy IBAN:". A prompt inside the empty box would be another route, but it vanishes as soon as there is a value, and it would leave the form with two different ways of naming a field. A tooltip is worse still, since it has to be discovered.

Tab indexes deserve some care, because WinForms accessibility takes an editor's name from the label that comes just before it in tab order. I give the bank label 62 and the SWIFT label 101, which should put each directly ahead of its own editor; the editors' own indexes are worth confirming when this is checked. Labels take no focus, so the order in which a user tabs through the editors does not move. The positions also have to be looked at on screen. The SWIFT label starts at 270 and is 42 wide, so it ends at 312; the bank label starts at 73 and is 74 wide, ending at 147. Both labels autosize, so the real width depends on the font.

Take a new record with no bank and no SWIFT code. Under the present lines the only captions the control adds are the account number one and "Czy IBAN:". Under the new lines the same record also shows "Nazwa Banku:" and "SWIFT:". For a record whose SWIFT is already filled in, the box keeps its value and simply gains the caption, because the labels carry no data binding.

Nothing else has to follow. The presenter casts its view to finRachunekBankowyEditorControl, and that type keeps every member it has, since the labels are locals rather than fields. A test can construct the control, find swiftLabel and nazwaBankuLabel in Controls, and pin down their Text and that each TabIndex is one below that of its editor. It should also assert that the four editors are still present. Overlap and clipping are best judged by eye, at normal and enlarged font scaling.

@@ -79,6 +79,8 @@
       SWIFTControl = new TextEdit();
       numerKontaLabel = new System.Windows.Forms.Label();
       czyIBANLabel = new System.Windows.Forms.Label();
+      System.Windows.Forms.Label nazwaBankuLabel = new System.Windows.Forms.Label();
+      System.Windows.Forms.Label swiftLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)NazwaBankuControl.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)BindingSource).BeginInit();
       ((System.ComponentModel.ISupportInitialize)numerKontaTextEdit.Properties).BeginInit();
@@ -104,6 +106,24 @@
       czyIBANLabel.Size = new System.Drawing.Size(55, 13);
       czyIBANLabel.TabIndex = 4;
       czyIBANLabel.Text = "Czy IBAN:";
+      // 
+      // nazwaBankuLabel
+      // 
+      nazwaBankuLabel.AutoSize = true;
+      nazwaBankuLabel.Location = new System.Drawing.Point(73, 156);
+      nazwaBankuLabel.Name = "nazwaBankuLabel";
+      nazwaBankuLabel.Size = new System.Drawing.Size(74, 13);
+      nazwaBankuLabel.TabIndex = 62;
+      nazwaBankuLabel.Text = "Nazwa Banku:";
+      // 
+      // swiftLabel
+      // 
+      swiftLabel.AutoSize = true;
+      swiftLabel.Location = new System.Drawing.Point(270, 274);
+      swiftLabel.Name = "swiftLabel";
+      swiftLabel.Size = new System.Drawing.Size(42, 13);
+      swiftLabel.TabIndex = 101;
+      swiftLabel.Text = "SWIFT:";
       // 
       // NazwaBankuControl
       // 
@@ -168,7 +188,9 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(swiftLabel);
       this.Controls.Add(SWIFTControl);
+      this.Controls.Add(nazwaBankuLabel);
       this.Controls.Add(NazwaBankuControl);
       this.Controls.Add(czyIBANLabel);
       this.Controls.Add(czyIBANCheckEdit);
